The path manager can add, find, count and remove single paths, but it has no way to go through everything in the group. A caller who wants every path, or wants to drop some of them, has to loop over positions by hand and cope with positions shifting as paths go.

Let callers use the manager in a plain foreach, in position order, and safely remove paths while doing so. Also let them remove all paths that meet a condition they supply and learn how many went; a missing condition should be rejected. Existing calls must behave as before.

The manager works on one path at a time. Its header says as much: it adds, finds, counts and removes, and a path found by id or by index comes back as a new SPath around the native curve. The class implements only IDisposable, so nothing lets a caller treat the group as a sequence. The single bulk operation near these lines is the native PathGroup_Clear, which empties the group completely. Between one path and all of them there is nothing.

A caller can combine GetPathCount with lookup by index, and for pure reading that is merely clumsy. It becomes wrong once the loop removes something, because the group probably closes the gap. Take three paths with ids 11, 12 and 13, where 11 and 12 should go. A loop from 0 up finds 11 at position 0 and removes it. Now 12 sits at 0 and 13 at 1, so the next step looks at position 1, sees 13 and keeps it. Position 2 is empty, the loop ends, and 12 is still in the group.

So I want the manager to offer the walk itself, in a form that survives removal. Implementing IEnumerable<SPath> is the natural shape in C#: foreach works directly and so do the standard sequence operations. The position order is kept, since that is the order the index lookup already exposes and the one a caller would expect.

For the walk to tolerate removal, I considered three routes. Going backwards by index copes with removing the current path, but it reverses the order and still goes astray if some other path is removed. Collecting all the SPath objects up front keeps the order, yet an object later in the list could wrap a curve that has been removed in the meantime, and a stale native pointer is the worst thing to hand out here. Taking the ids first and resolving each one only when its turn comes avoids both. GetPathIds gathers them by index, and GetEnumerator calls FindPath for each id and skips any that no longer resolves.

With the same three paths, GetPathIds returns 11, 12, 13. The walk resolves 11, the caller removes it, then 12 is looked up by id and found wherever it now sits, then 13. A path added halfway through is not visited, because the ids are read when the walk starts, and that seems the least surprising rule. The scheme relies on ids being unique within a group: two curves sharing an id would probably yield the same one twice. Lookup by id already leans on the same assumption, so I accept it, though it is worth checking how the native side assigns ids.

On top of the walk, RemovePaths takes a Predicate<SPath>, calls the existing RemovePath for each match and returns the number removed. For the example, a condition accepting 11 and 12 gives 2 and leaves 13. Going through RemovePath instead of the native call keeps one removal route, including its rule that the SPath is cleared only after the native removal. A null condition throws ArgumentNullException at once; otherwise the mistake would pass silently on an empty group and show up as a null reference on a full one.

One consequence needs saying in a comment. The objects given to the condition are built for the walk, just as the lookups build new ones today. Removing through them clears those objects, not another SPath that the caller already holds for the same curve. Tracking every wrapper would mean a registry inside the manager, which is a much larger change, so I only document the limit. Likewise, if the condition throws midway, the paths matched before it are already gone and the rest remain.

The native group pointer may be null, and both RemovePath and Clear test for it before calling native code. GetPathIds follows them and treats a missing group as having no paths, so a walk is then empty and RemovePaths returns 0. GetPathCount hands the pointer on untested, and I leave it so, because changing it belongs to a different question. There is also a compiler constraint: an iterator may not contain unsafe code. That is why the pointer work sits in GetPathIds, while GetEnumerator deals only in UInt64 and SPath.

Existing use is unaffected as far as I can tell. The viewer builds a manager, clears it, adds a path and asks for the count, and the animation code asks for the count too; none of those members changes its signature or its body. The class gains an interface and one public method beside the enumerator, which is purely additive. The header comment has to mention the walk and the conditional removal, since it describes what the class offers.

Tests should pin down the behaviour that a naive index loop gets wrong. Add three paths, walk them and check the ids and their order; remove the first two by condition and expect 2 back, with only the third still found. Another should call RemovePath on the current item inside a foreach and end with a count of 0. An empty group should yield nothing and remove 0, a condition that matches nothing should leave the count alone, and a null condition should throw.

@@ -1,14 +1,17 @@
 /*
  * Adds, finds, counts and removes paths in the native path group of the viewer's scene manager. A
  * path found by id or by index comes back as a new SPath built around the native curve, with its
- * create ID copied from the curve's ID.
+ * create ID copied from the curve's ID. The manager can also be walked with foreach, and the paths
+ * that meet a condition can be removed in one call.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace M3DCLI
 {
-	  public class SPathManager : IDisposable
+	  public class SPathManager : IDisposable, IEnumerable<SPath>
     {
         private Viewer m_view;
         private unsafe M3D.PathGroup *m_pathGroup;
@@ -38,6 +41,28 @@
                     path.Clear();
                 }
             }
+        }
+
+        // Removes every path that match accepts and returns how many were removed. Each SPath
+        // given to match is built for this walk, so another SPath that the caller already holds
+        // for the same curve is not cleared.
+        public int RemovePaths(Predicate<SPath> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            int removed = 0;
+            foreach (SPath path in this)
+            {
+                if (match(path))
+                {
+                    RemovePath(path);
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         unsafe public SPath FindPath(UInt64 id)
@@ -70,6 +95,23 @@
             return sPath;
         }
 
+        // Returns the IDs of the curves now in the group, in index order. Without a group there
+        // are none.
+        unsafe private List<UInt64> GetPathIds()
+        {
+            List<UInt64> ids = new List<UInt64>();
+            int count = (void*)m_pathGroup != null ? GetPathCount() : 0;
+            for (int i = 0; i < count; i++)
+            {
+                M3D.Curve * pCurve=M3D.PathGroup.PathGroup_FindPathByIdx(m_pathGroup, i);
+                if ((void*)pCurve != null)
+                {
+                    ids.Add(M3D.Curve.Curve_GetID(pCurve));
+                }
+            }
+            return ids;
+        }
+
         unsafe public int GetPathCount()
         {
             return M3D.PathGroup.PathGroup_GetPathCount(m_pathGroup);
@@ -84,6 +126,26 @@
             }
         }
 
+        // Walks the paths in index order. The IDs are read when the walk starts and each path is
+        // looked up only when its turn comes, so paths may be removed on the way; paths added
+        // on the way are not visited.
+        public IEnumerator<SPath> GetEnumerator()
+        {
+            foreach (UInt64 id in GetPathIds())
+            {
+                SPath path = FindPath(id);
+                if (path != null)
+                {
+                    yield return path;
+                }
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
         protected virtual void Dispose([MarshalAs(UnmanagedType.I1)] bool disposing)
         {
         }
